In the simulated pressure source, opening the waste or vent valve only brings the pressure down when both the pump and the vacuum are off. With the pump running into an open valve, a high pressure stays and keeps creeping up. With the vacuum running it hardly moves, and at zero flow it freezes. An open valve should relieve the pressure at its usual idle rate whatever else is running, leaving only the small push of pump or vacuum at ordinary flow rates. Idle and closed-valve behaviour must stay as it is, and each reading should reflect one finished simulation step.

The simulation picks at most one branch per pass. If the pump is on with flow above 0.01 it takes the pump branch, otherwise if the vacuum is on it takes the vacuum branch, and only when neither applies does it reach the two branches that bring the pressure back toward zero. The code that vents through an open valve lives inside those last two branches, so it can only run when the system is idle.

That is the cause of the problem. The pump and vacuum branches do look at the valves, but only to choose a smaller step: SetFlRate times 0.001 instead of the closed-valve figures. Nothing in them takes pressure away because a valve is open. The valve weakens the push but never opens the line.

An example makes it plain. Take a simulated pressure of 3000 PSI, SetFlRate 100, the pump on and the waste valve open. Today one pass gives 3000.1, the next 3000.2, and so on up to the clamp above the maximum. Switch the pump off and the same open valve gives 1500 in one pass. A simulated line that holds 3000 PSI with its waste valve open is not something the rest of the program should have to cope with.

The vacuum side has the same gap. From 3000 PSI with a valve open and SetFlRate 100, a pass gives 2999.9. With SetFlRate at 0 the subtraction is zero, and since the vacuum flag alone selects the branch, the pressure does not move at all, open valve or not.

I want the relief to be a separate step that depends only on the valves. Each pass first vents if either valve is open, then the pump or vacuum adds its push to what is left. The drift with closed valves becomes the only thing left for the idle case. With this order the 3000 PSI example gives 1500.1 with the pump and 1499.9 with the vacuum, and the zero-flow vacuum gives 1500.

The order matters for where the pressure ends up. Venting stops at zero, so a push applied afterwards survives the pass. With the pump at SetFlRate 100 the pressure passes through 750.15 and 375.175, reaches the range where it drops by 2 at a time, and then holds 0.1: the next pass vents 0.1 to zero and the pump puts 0.1 back. If the push came first, the vent would swallow it and an open line would read exactly zero while pumping, which loses the small sign of flow the existing 0.001 factor seems meant to give.

Another way would be to make the open-valve factor negative, or to copy the halving code into the pump and vacuum branches. I don't like either. A constant negative step drains 3000 PSI far too slowly or overshoots near zero, and copying gives three places where the venting rates can drift apart. One relief routine using the numbers the idle code already has keeps a single rule for an open valve.

Those numbers must not change. Above 10 PSI the pressure halves, at 10 or below it drops by 2, and a negative pressure rises by 0.5, each time stopping at zero. With pump and vacuum off, a pass with a valve open therefore gives the same value as before. With valves closed and nothing running, the pressure still falls by 0.01 plus a 1500th of itself, or rises by 0.05 from below zero. The closed-valve pump and vacuum steps keep their arithmetic too, including the jump to a floor of 1 PSI when pumping.

One visible consequence is at the low end. Starting from zero with the pump on and a valve open, today's code climbs by 0.1 per pass at SetFlRate 100 without levelling off until the clamp. Afterwards it goes to 0.1 and stays there. That follows directly from the valve being open, and it is the behaviour I want, but anything that relies on the slow climb would notice it.

The vacuum has a limit I accept. Relief from below zero is only 0.5 per pass, so the pressure settles at minus SetFlRate times 0.001 only up to SetFlRate 500. At 600 the vacuum pulls 0.6 against 0.5 and the pressure still sinks toward the lower clamp. Raising the 0.5 would alter the idle case, which I want left alone. Whether such flow rates are ever set is something to check, but I expect ordinary use to be below that.

The valve flags should be read once at the top of the pass. Today each branch reads them for itself, which is harmless when only one branch runs. Once the relief and the push both depend on them, a flag that changes between two reads could vent as if open and then pump as if closed in the same pass. A single local value avoids that.

The split also makes the simulated value pass through an intermediate state: 3000 becomes 1500 and then 1500.1 within one pass. The pass runs under lockPress, but ReadPressure computes pressure_mPSI from the shared value before it takes the lock, then takes the lock to fill its output. Already today the two can come from different passes; with two writes per pass the stored one could also be a half-finished value. I take one copy under the lock and derive the milli-PSI figure from it, so the output and Pressure_PSI agree on the same finished pass.

The clamp stays last in the pass, so it still applies after both relief and push. I know that the application builds this base class directly and sets its limits from configuration, and that a test builds one with limits of 100 and minus 10 and expects Pressure_PSI to be 0. Neither needs any change, because no signature moves and a fresh instance still starts at zero. The summary on the simulation thread and the overview at the top of the file do need new wording, since the open valve no longer merely reduces the pump's rise.

A test should build up pressure with the pump on and the valves closed, open the waste valve with the pump still running, and check that successive readings fall and end near SetFlRate times 0.001. The same with the vacuum on and SetFlRate at 0 should reach zero, and an idle run with a valve open should still halve above 10 PSI. Passes are 500 ms apart, so such tests need to wait generously and compare trends rather than exact counts. They must also restore the clsSimData flags afterwards, since those are shared by every instance.

@@ -2,7 +2,9 @@
  * Provides a pressure source that simulates readings when no sensor is attached, plus the scaling
  * that subclasses reuse. The constructor starts a background thread that, every 500 ms and under
  * lockPress, moves a simulated pressure according to the pump, vacuum, valve and flow-rate flags
- * in clsSimData. Readings are held in milli-PSI fields and turned into PSI by the properties,
+ * in clsSimData. An open waste or vent valve relieves the pressure toward zero in every pass,
+ * whether or not the pump or the vacuum is running; their small push is added after the relief.
+ * Readings are held in milli-PSI fields and turned into PSI by the properties,
  * which add an offset and, for the main reading, apply a multiplier. Cleanup stops the thread; a
  * subclass that sets threadDone in its constructor makes it exit after its current pass.
  */
@@ -103,6 +105,8 @@
         }
         #endregion Properties
 
+        // Guards simPress. A simulation pass can write simPress more than once, so an access outside
+        // the lock could pick up a half-finished pass.
         private object lockPress = new object();
         private double pressure_Mult = 1.0;
         public clsPressureBase()
@@ -137,8 +141,10 @@
         {
             bool ret = true;
             //Simulated pressure simulation
-            pressure_mPSI = (int)(simPress * 1000.0);
+            // Both results come from one copy taken under the lock, so they belong to the same
+            // finished pass.
             lock (lockPress) { pres = simPress; }
+            pressure_mPSI = (int)(pres * 1000.0);
 
             return ret;
         }
@@ -160,10 +166,14 @@
 
         protected bool threadDone = false;
         /// <summary>
-        /// With the pump on and flow above 0.01, each pass raises pressure. With a valve open it
-        /// rises by SetFlRate*0.001. Otherwise it starts from a floor of 1 PSI and is multiplied by
-        /// 1 + SetFlRate*0.008, so SetFlRate 100 goes 1, 1.8, 3.24. Vacuum lowers it; otherwise it
-        /// drifts toward zero from either side.
+        /// Each pass first lets an open waste or vent valve relieve the pressure toward zero, then
+        /// applies whatever is driving it.
+        /// With the pump on, flow above 0.01 and a valve open, the pump adds SetFlRate*0.001 to what
+        /// the relief left, so SetFlRate 100 takes 3000 PSI to 1500.1 and in the end holds 0.1.
+        /// With the valves closed it starts from a floor of 1 PSI and is multiplied by
+        /// 1 + SetFlRate*0.008, so SetFlRate 100 goes 1, 1.8, 3.24.
+        /// Vacuum pulls down by SetFlRate*0.001 with a valve open and by SetFlRate*0.2 without.
+        /// With neither running and the valves closed, the pressure leaks slowly toward zero.
         /// </summary>
         private void SimulatorThread()
         {
@@ -171,9 +181,17 @@
             {
                 lock (lockPress)
                 {
+                    // Read the valves once, so the relief and the push below agree on their state
+                    // even if a flag changes during the pass.
+                    bool valveOpen = clsSimData.WasteValve || clsSimData.VentValve;
+
+                    // The relief comes first and does not depend on the pump or the vacuum. What
+                    // they add afterwards is the small pressure an open line still shows.
+                    if (valveOpen) { RelieveThroughValve(); }
+
                     if (clsSimData.PumpOn && clsSimData.SetFlRate > 0.01)
                     {
-                        if (clsSimData.WasteValve || clsSimData.VentValve)
+                        if (valveOpen)
                         { simPress += clsSimData.SetFlRate * 0.001; }
                         else
                         {
@@ -183,40 +201,16 @@
                     }
                     else if (clsSimData.VacOn)
                     {
-                        if (clsSimData.WasteValve || clsSimData.VentValve)
+                        if (valveOpen)
                         {
                             simPress -= clsSimData.SetFlRate * 0.001;
                         }
                         else
                         { simPress -= clsSimData.SetFlRate * 0.2; }
                     }
-                    else if (simPress > 0.0)
-                    {   //Decay slowly towards low press
-                        if (clsSimData.WasteValve || clsSimData.VentValve)
-                        {
-                            // With a valve open, pressure above 10 halves each pass and below 10
-                            // drops by 2. With valves closed it falls by 0.01 plus 1/1500 of
-                            // itself. The clamp at 0 below stops it crossing zero.
-                            if (simPress > 10.0) { simPress -= simPress / 2.0; }
-                            else { simPress -= 2.0; }
-                        }
-                        else
-                        {
-                            simPress -= (0.01 + simPress / 1500.0);
-                        }
-                        if (simPress < 0.0) simPress = 0.0;
-                    }
-                    else if (simPress < 0.0)
+                    else if (!valveOpen)
                     {
-                        if (clsSimData.WasteValve || clsSimData.VentValve)
-                        {
-                            simPress += 0.5;
-                        }
-                        else
-                        {
-                            simPress += 0.05;
-                        }
-                        if (simPress > 0) simPress = 0.0;
+                        LeakWithValvesClosed();
                     }
                     // The final clamp keeps the simulation within 1 PSI below the minimum and 10
                     // PSI above the maximum.
@@ -229,5 +223,52 @@
                 System.Threading.Thread.Sleep(500);
             }
         }
+
+        /// <summary>
+        /// One pass of venting through an open waste or vent valve, the same whether the system is
+        /// idle, pumping or under vacuum. Pressure above 10 PSI halves, at 10 or below it drops by 2,
+        /// and a negative pressure rises by 0.5. It stops at zero and never crosses it.
+        /// Call it only while holding lockPress.
+        /// </summary>
+        private void RelieveThroughValve()
+        {
+            if (simPress > 0.0)
+            {
+                if (simPress > 10.0)
+                {
+                    simPress -= simPress / 2.0;
+                }
+                else
+                {
+                    simPress -= 2.0;
+                }
+                if (simPress < 0.0) simPress = 0.0;
+            }
+            else if (simPress < 0.0)
+            {
+                simPress += 0.5;
+                if (simPress > 0.0) simPress = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// One pass of the slow drift toward zero when nothing is running and both valves are
+        /// closed. Pressure falls by 0.01 plus 1/1500 of itself, and a negative pressure rises by
+        /// 0.05. It stops at zero and never crosses it.
+        /// Call it only while holding lockPress.
+        /// </summary>
+        private void LeakWithValvesClosed()
+        {
+            if (simPress > 0.0)
+            {
+                simPress -= (0.01 + simPress / 1500.0);
+                if (simPress < 0.0) simPress = 0.0;
+            }
+            else if (simPress < 0.0)
+            {
+                simPress += 0.05;
+                if (simPress > 0.0) simPress = 0.0;
+            }
+        }
     }
 }
